Delete Folder picks its target by name alone. The same folder name can exist under several parents and for several kinds of console object, and the activity then deletes whichever matching folder the provider returns first. For a destructive step, that is a gamble. A workflow author should be able to state, optionally, the object type and the parent folder path, including the top level, so that only a fitting folder is deleted. An unreadable object type or a failed parent lookup should surface as an error, and a failed result should be tracked in words that reflect the narrower search. Workflows that set neither must behave as before.

RunQuery selects containerNodeId from SMS_ObjectContainerNode with a single condition, name = the given text. It then goes through the rows, and the first one whose id can be read and whose delete call returns ends the method. The comment above the loop body says so plainly: later folders sharing the name are untouched. Nothing in the query orders the rows, so which folder counts as first is the provider's choice and not the author's.

That matters because a name does not identify a console folder. A node also has an object type, which says what kind of object the folder holds, and a parent, which says where it sits. Two folders called Test under different parents are both ordinary, valid data. The activity has no input that could tell them apart, so an author who knows exactly which one should go has no way to say it.

Take FolderName as Test, with node 17 under a top-level folder Servers (node 5) and node 42 under a top-level folder Archive (node 9). Today the filter is name = 'Test', both rows come back, and if 17 comes first then 17 is deleted and the output is true. An author who meant the one in Archive gets a success report for the loss of the wrong folder, which is worse than a failure.

I want two optional inputs, because neither is enough alone. The parent path separates folders of the same name in different places, but the same path can exist once for packages and again for device collections. The object type separates those two, but says nothing about place. Together with the name they describe a folder the way a person finds it in the console. I add them as ObjectType and ParentFolder, next to FolderName, with the same editor attributes but without RequiredArgument.

The object type belongs in the query, since it is a plain column on the same class. With ObjectType given as 5000, the filter for Test becomes name = 'Test' and ObjectType = 5000, and the provider does the narrowing. I parse the text as an integer before appending it. A value such as Packages then raises a FormatException instead of being quietly dropped. Dropping it would mean deleting with a wider filter than the author asked for, which is the very thing I am trying to prevent.

The parent path cannot go into the query so directly, because a row holds only the id of its parent. One option is to resolve the path from the top down to an id and filter on that. But a path can resolve to several ids, one for each object type, so every level would need its own query and a growing set of candidates. Walking up from each matching row is simpler: each folder has one parent, and each step is a single fetch by object path.

So IsInParentFolder takes the row's parent id and the levels of the path, and compares from the last level back to the first. After the last comparison the id it holds must be 0, the value a top-level folder has for its parent. That makes the path a full one from the top. Without that check, Archive would also fit a folder under Old\Archive, and the ambiguity would return one level further up.

With ParentFolder as Archive, the earlier example now goes as follows. Row 17 has parent 5, whose name is Servers, so the check gives false and the loop moves on. Row 42 has parent 9, whose name is Archive and whose own parent is 0, so the check gives true and 42 is the id handed to DeleteConsoleFolder. The order in which the two rows arrive no longer matters.

The top level needs a way to be named, because an empty input has to keep meaning anywhere. A single backslash serves: splitting it while dropping empty entries leaves no levels at all, the loop does not run, and the check reduces to the parent id being 0. The same splitting makes a leading or trailing backslash harmless. A parent folder whose own name contains a backslash cannot be expressed this way, and I accept that limit.

Names on the path are compared without regard to case. WQL compares strings that way, so the folder name itself is already matched loosely, and it would be odd for archive to work in one input and fail in the other. The loop is also bounded by the number of levels given, so even inconsistent parent ids in the site data cannot keep it running.

I place the parent check outside the inner try. The empty catch there treats an exception as a reason to try the next row, and a failed parent lookup inside it would end up looking like no folder found. Outside it, the exception leaves the method and is rethrown by the outer catch, so the author should see an error instead of a misleading false. The mended comment has to say that this skipping rule applies only to rows past the parent check.

The default path has to stay put. With both inputs empty, the filter is the same name condition, parentLevels is null, and the loop acts on the first usable row as it does now. The only difference is one more column in the select list, which nothing reads in that case. Workflows saved earlier know nothing of the new arguments and may leave those properties null, so GetOptionalText checks for that before reading the value.

The tracked text needs attention too. A false result today says that no folder was found with that name. Once the search is narrowed, that can be untrue, since a folder of that name may well exist elsewhere. When either input is set, I track a text that mentions object type and parent folder as well. The old text stays for the plain case. Both still cover a delete that the provider refused, and the comment there should keep saying so for both branches.

Tests should pin down the two Test folders in both row orders, with Archive as the parent, and that node 17 survives. They should also cover the lone backslash against a nested folder, Archive against Old\Archive, an object type that is not a number, a parent lookup that throws, and both inputs left empty or null. How the two inputs appear in the designer still has to be checked; they probably show up in the property grid through their attributes, as the folder name does.

@@ -1,10 +1,11 @@
 /*
  * Deletes a Configuration Manager console folder chosen by name. Execute resolves the connection
  * argument with Utils.PersistanceConnectionCheck, calls RunQuery and stores its boolean in Output.
- * RunQuery looks up SMS_ObjectContainerNode rows with that name and passes the container node id
- * of the first usable row to DeleteConsoleFolder. DeleteConsoleFolder opens that node by object
- * path and deletes it. A false result covers both a name with no folder and a delete that the
- * provider refused.
+ * RunQuery looks up SMS_ObjectContainerNode rows with that name, narrowed by the optional object
+ * type and parent folder path, and passes the container node id of the first usable row to
+ * DeleteConsoleFolder. With neither option set, a name shared by several folders deletes whichever
+ * the provider returns first. DeleteConsoleFolder opens that node by object path and deletes it. A
+ * false result covers both a search that fits no folder and a delete that the provider refused.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -51,6 +52,22 @@
         [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> FolderName { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Object Type")]
+        [Description("Optional. Enter the number of the object type the folder holds, e.g. '2' for packages or '5000' for device collections. Leave empty to match any type")]
+        [ShowDropDown(true)]
+        [DefaultValue("")]
+        [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ObjectType { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Parent Folder")]
+        [Description("Optional. Enter the full path of the parent folder, e.g. 'Servers\\Europe', or '\\' for a folder at the top level. Leave empty to match any place")]
+        [ShowDropDown(true)]
+        [DefaultValue("")]
+        [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ParentFolder { get; set; }
+
         /// <summary>
         /// Builds the object path from the node id, so 42 gives
         /// SMS_ObjectContainerNode.ContainerNodeID=42, then fetches that instance and deletes it.
@@ -72,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional argument. A workflow saved without the argument may leave it null,
+        /// which reads as a null text.
+        /// </summary>
+        private static string GetOptionalText(InArgument<String> argument, NativeActivityContext context)
+        {
+            return argument == null ? null : argument.Get(context);
+        }
+
+        /// <summary>
+        /// Walks up from the given parent node and compares each name with the path levels, last
+        /// level first. The path is a full one, so the walk has to end at the top level, where the
+        /// parent id is 0. No levels at all therefore fit only a top-level folder.
+        /// </summary>
+        private bool IsInParentFolder(WqlConnectionManager connection, int parentNodeID, string[] parentLevels)
+        {
+            for (int i = parentLevels.Length - 1; i >= 0; i--)
+            {
+                // The top is reached while the path still names further folders.
+                if (parentNodeID == 0)
+                {
+                    return false;
+                }
+
+                var parent = connection.GetInstance("SMS_ObjectContainerNode.ContainerNodeID=" + parentNodeID.ToString());
+                // WQL compares names without regard to case, so the path does the same.
+                if (!string.Equals(parent["Name"].StringValue, parentLevels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                parentNodeID = parent["ParentContainerNodeID"].IntegerValue;
+            }
+            return parentNodeID == 0;
+        }
+
         private bool RunQuery(NativeActivityContext context, WqlConnectionManager connection)
         {
             bool state = false;
@@ -82,17 +134,37 @@
                 // A null folder name concatenates as an empty string, so the filter becomes name =
                 // '' rather than failing here. Backslashes are doubled before quotes are escaped
                 // so the quote escape is not doubled.
-                var query = "Select containerNodeId from SMS_ObjectContainerNode where name = '" + (folderName == null ? null : folderName.Replace("\\", "\\\\").Replace("'", "\\'")) + "'";
+                var query = "Select containerNodeId, ParentContainerNodeID from SMS_ObjectContainerNode where name = '" + (folderName == null ? null : folderName.Replace("\\", "\\\\").Replace("'", "\\'")) + "'";
+
+                // A type that is not a number throws here rather than widening the search.
+                var objectType = GetOptionalText(ObjectType, context);
+                if (!string.IsNullOrEmpty(objectType))
+                {
+                    query += " and ObjectType = " + int.Parse(objectType).ToString();
+                }
+
+                // Null accepts a folder in any place; a lone backslash gives an empty array, which
+                // accepts only the top level.
+                var parentFolder = GetOptionalText(ParentFolder, context);
+                var parentLevels = string.IsNullOrEmpty(parentFolder) ? null : parentFolder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
                 // If the provider rejects the query, the lookup is skipped and state stays false.
                 if (connection.IsQueryValid(query))
                 {
                     foreach (IResultObject rec in connection.QueryProcessor.ExecuteQuery(query))
                     {
+                        // This check stays outside the try below, so a parent that cannot be read
+                        // is an error and does not pass for a folder that was not found.
+                        if (parentLevels != null && !IsInParentFolder(connection, rec["ParentContainerNodeID"].IntegerValue, parentLevels))
+                        {
+                            continue;
+                        }
+
                         // The method returns after the first row whose id is read and whose delete
-                        // call returns, whether true or false, so later folders sharing the name
-                        // are untouched. A row is skipped and the next one tried only when reading
-                        // its id or DeleteConsoleFolder throws something other than SmsException;
-                        // the empty catch absorbs that exception.
+                        // call returns, whether true or false, so later folders that fit as well
+                        // are untouched. Past the parent check, a row is skipped and the next one
+                        // tried only when reading its id or DeleteConsoleFolder throws something
+                        // other than SmsException; the empty catch absorbs that exception.
                         try
                         {
                             var containerNodeId = rec["containerNodeId"].IntegerValue;
@@ -135,11 +207,16 @@
 
                     if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // The false branch also covers a matched folder whose delete raised
+                        // Both failure branches also cover a matched folder whose delete raised
                         // SmsException inside DeleteConsoleFolder.
                         if(result)
                         {
                             TrackData("Output", "Operation succeded", context);
+                        }
+                        else if (!string.IsNullOrEmpty(GetOptionalText(ObjectType, context)) || !string.IsNullOrEmpty(GetOptionalText(ParentFolder, context)))
+                        {
+                            // A folder with that name may still exist elsewhere.
+                            TrackData("Output", "Operation failed, no folder was found with that name for the given object type and parent folder", context);
                         }
                         else
                         {
